While a firmware update is being requested from the upload popup, the popup gives no sign of it. The loading flag stays false during the request, the No command can still dismiss the popup although the update carries on, and a failed request leaves no trace on the view model.

Let views tell whether a request has not started, is running, has completed or has failed, and have the loading flag follow it. The Yes and No commands should be unavailable while a request runs and available again afterwards. Failures must still reach the caller.

The popup asks one question, and answering Yes starts something that talks to a remote unit. Both YesButton and YesiOSButton await UpdateMobileUnitFirmware on the data service and then navigate to the diagnostics screen. Neither says anything about its progress: between the start of that await and its end, nothing on the view model changes, so a bound view has nothing to show the technician.

The awkward part is that the view model already has a place for this. IsLoading raises a change for itself and for IsNotLoading, so a view can bind to it today. But the two Yes methods never set it, and its backing field starts as false, so the request itself never makes it true. A spinner bound to it would not move because of an upload.

This matters most where the popup stays open. YesButton does not close the popup first, and the Android view awaits YesButton from its click handler and calls Dismiss only afterwards. So on that platform the popup sits on screen for the whole request. The iOS-named variant closes the popup before it asks for the update, so there the state is mostly of interest to code holding the view model rather than to the closed screen.

The No command has a related problem. It is built with no condition, so it can be executed while the request is under way. Closing the popup does not withdraw the update: the Yes method carries on and navigates to diagnostics when the request returns. A technician who presses No at that moment would reasonably believe the update had been called off. There is no cancellation argument in the service call as it is used here, so I cannot make No mean that. Making it unavailable for the duration is the honest option.

I want four states rather than one boolean. A boolean separates running from not running, but "not running" covers never asked, finished and failed, and those call for different things on screen. A small enum, FirmwareRequestStage, with NotStarted, Requesting, Completed and Failed covers it, and a HasRequestFailed property gives views a plain boolean for the case most likely to be bound directly to visibility. I add no wording for these states, because any text belongs with the localized strings and the view can decide whether it needs any.

The stage should drive IsLoading, not the reverse. If each Yes method set both, they could drift apart on some path. So the RequestStage setter stores the value, raises its own change and the one for HasRequestFailed, and then sets IsLoading to whether the stage is Requesting. The setter is private, because only the request should move it. IsLoading keeps its public setter, since other code may rely on it.

The availability of the commands hangs on IsLoading through one small predicate, CanAnswer. The IsLoading setter is then the natural place to tell the commands to re-evaluate, which also covers anyone who sets the flag from outside. The commands are created lazily, so either field may still be null when the flag changes, and the notification has to tolerate that. I also declare the two private fields as the concrete MvxAsyncCommand, because that is where I know RaiseCanExecuteChanged to be available; the public properties remain ICommand, so bindings see the same types.

Both Yes variants need the same sequence around the service call, so I put it in one private method, RequestFirmwareUpdate, and have each of them await it. Their differing order stays: YesiOSButton still closes first, YesButton still does not, and both navigate to diagnostics only after the request returns. I considered folding the two public methods into one with a flag, but the Android view calls YesButton by name and the iOS command uses the other, so merging them gains nothing for this purpose.

Failure needs care. I catch the exception only to record Failed and then rethrow it with a bare throw, so the caller receives the same exception and navigation is still skipped. Swallowing it would be worse than today: the Android handler would go on to Dismiss as though the update had been accepted. Whether that handler copes with an exception at all is a separate question, and I leave it alone. A view that does catch it can read HasRequestFailed and offer Yes again, because the commands are available once the stage leaves Requesting.

Take a request that takes a few seconds and succeeds, started through YesButton. Today IsLoading reads false before, during and after, and CancelUploadFirmwareCommand has no condition that would stop it midway. With the change, RequestStage reads NotStarted and IsLoading false before the call; during it they read Requesting and true, and both commands report that they cannot execute; afterwards they read Completed and false, and navigation to DiagnosticsViewModel follows.

Now take a service call that throws a TimeoutException. Today the exception leaves YesButton, diagnostics is not opened, and the view model looks exactly as it did before the attempt. With the change the same TimeoutException still leaves YesButton and diagnostics is still not opened, but RequestStage reads Failed, HasRequestFailed is true and IsLoading is back to false. If Yes is then tried again, the stage moves to Requesting and HasRequestFailed drops to false straight away, so an old failure does not linger beside a running request.

One limit is worth stating. The command condition does not guard direct calls, and the Android view calls YesButton directly. I do not make a second direct call return early, because its caller would then run Dismiss while the first request was still pending. Two overlapping direct calls would therefore still send two requests, and the stage would follow whichever reported last. The cure belongs in that view, which can now disable its button from IsLoading. NoButton likewise still closes the popup when called directly; only the command is held back.

For callers, nothing in the public surface goes away or changes type. What they may notice is that IsLoading turns true during an upload, so any spinner already bound to it will start to appear, which is the aim. In the iOS-named path these changes are raised after the popup has been closed; bindings are probably released by then, but that should be checked on a device.

Tests should use a data service whose update task the test completes by hand. While it is pending, I would assert Requesting, IsLoading true and CanExecute false on both commands; after completion, Completed, IsLoading false and CanExecute true. A faulted task should yield the original exception along with Failed, and a retry after it should clear HasRequestFailed at once. The commands should be fetched before the request starts in one test and only during it in another, since lazy creation makes those separate paths. Finally, YesiOSButton should be shown to close before the stage first leaves NotStarted.

@@ -4,6 +4,10 @@
  * closes the popup, asks the data service to update the unit's firmware for the asset's
  * organisation id and long asset id, then moves to the diagnostics screen. No only closes the
  * popup.
+ *
+ * While the update is being requested, RequestStage and IsLoading report it and neither the Yes nor
+ * the No command can be executed. A failed request is recorded and its exception still reaches the
+ * caller.
  */
 using AutoMapper;
 using MvvmCross.Core.ViewModels;
@@ -19,12 +23,39 @@
 
 namespace TechnicianTool.Core.ViewModels.Upload
 {
+    /// <summary>
+    /// How far the firmware update request made from the upload popup has come.
+    /// </summary>
+    public enum FirmwareRequestStage
+    {
+        /// <summary>
+        /// The popup is still waiting for an answer.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The data service has been asked and has not returned yet.
+        /// </summary>
+        Requesting,
+
+        /// <summary>
+        /// The data service returned without an error.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The data service threw; the request may be tried again.
+        /// </summary>
+        Failed
+    }
+
     public class UploadPopupViewModel : MessengerBaseViewModel
     {
         private readonly IDataService _dataService;
         private IAssetDetailsViewModel _assetDetailsViewModel;
         private string preferredFirmwareVersion;
         public bool _isLoading = false;
+        private FirmwareRequestStage _requestStage = FirmwareRequestStage.NotStarted;
         /// <summary>
         /// Starting text; the PopupMessage setter appends to it rather than replacing it.
         /// </summary>
@@ -63,6 +94,35 @@
                 _isLoading = value;
                 RaisePropertyChanged(() => IsLoading);
                 RaisePropertyChanged(() => IsNotLoading);
+                // The commands are created on first use, so either may not exist yet.
+                _uploadFirmwareCommand?.RaiseCanExecuteChanged();
+                _cancelUploadFirmwareCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stage of the update request. IsLoading follows it and is true only while requesting.
+        /// </summary>
+        public FirmwareRequestStage RequestStage
+        {
+            get => _requestStage;
+            private set
+            {
+                _requestStage = value;
+                RaisePropertyChanged(() => RequestStage);
+                RaisePropertyChanged(() => HasRequestFailed);
+                IsLoading = value == FirmwareRequestStage.Requesting;
+            }
+        }
+
+        /// <summary>
+        /// True after a failed request, until another one is started.
+        /// </summary>
+        public bool HasRequestFailed
+        {
+            get
+            {
+                return RequestStage == FirmwareRequestStage.Failed;
             }
         }
 
@@ -125,14 +185,24 @@
             }
         }
 
-        IMvxAsyncCommand _uploadFirmwareCommand;
+        MvxAsyncCommand _uploadFirmwareCommand;
         /// <summary>
         /// Bound to YesiOSButton, the variant that closes the popup before the update.
-        /// </summary>
-        public ICommand UploadFirmwareCommand => _uploadFirmwareCommand ?? (_uploadFirmwareCommand = new MvxAsyncCommand(YesiOSButton));
-
-        IMvxAsyncCommand _cancelUploadFirmwareCommand;
-        public ICommand CancelUploadFirmwareCommand => _cancelUploadFirmwareCommand ?? (_cancelUploadFirmwareCommand = new MvxAsyncCommand(NoButton));
+        /// Unavailable while an update is being requested.
+        /// </summary>
+        public ICommand UploadFirmwareCommand => _uploadFirmwareCommand ?? (_uploadFirmwareCommand = new MvxAsyncCommand(YesiOSButton, CanAnswer));
+
+        MvxAsyncCommand _cancelUploadFirmwareCommand;
+        /// <summary>
+        /// Unavailable while an update is being requested, because closing the popup would not
+        /// stop the update.
+        /// </summary>
+        public ICommand CancelUploadFirmwareCommand => _cancelUploadFirmwareCommand ?? (_cancelUploadFirmwareCommand = new MvxAsyncCommand(NoButton, CanAnswer));
+
+        private bool CanAnswer()
+        {
+            return !IsLoading;
+        }
 
         public async Task NoButton()
         {
@@ -145,7 +215,7 @@
         /// </summary>
         public async Task YesButton()
         {
-            await _dataService.UpdateMobileUnitFirmware(AssetDetailsViewModel.OrganisationId, AssetDetailsViewModel.LongAssetId);
+            await RequestFirmwareUpdate();
             await NavigationHelper.Navigate<DiagnosticsViewModel>(NavigationMode.ToViewModel);
         }
 
@@ -154,8 +224,27 @@
             // Close is awaited before the update. If the update then throws, the popup is already
             // gone and the diagnostics navigation is skipped.
             await NavigationService.Close(this);
-            await _dataService.UpdateMobileUnitFirmware(AssetDetailsViewModel.OrganisationId, AssetDetailsViewModel.LongAssetId);
+            await RequestFirmwareUpdate();
             await NavigationHelper.Navigate<DiagnosticsViewModel>(NavigationMode.ToViewModel);
+        }
+
+        /// <summary>
+        /// Asks the data service for the update and keeps RequestStage in step with it.
+        /// </summary>
+        private async Task RequestFirmwareUpdate()
+        {
+            RequestStage = FirmwareRequestStage.Requesting;
+            try
+            {
+                await _dataService.UpdateMobileUnitFirmware(AssetDetailsViewModel.OrganisationId, AssetDetailsViewModel.LongAssetId);
+            }
+            catch (Exception)
+            {
+                // Only recorded here. The caller still gets the exception and skips the navigation.
+                RequestStage = FirmwareRequestStage.Failed;
+                throw;
+            }
+            RequestStage = FirmwareRequestStage.Completed;
         }
     }
 }
